When a timeline's cue or sound events have no track yet, the tracks they receive depend on the order of the events. Events from different lanes can end up on one track, and events sharing a lane can be split over several. Wanted: unplaced events of the same type and lane number share one track, and different lanes stay apart. New tracks of a type follow each other in lane order, without empty tracks for skipped lane numbers. Otherwise saving silently rearranges a user's timeline.

Ensure walks the events one at a time and, for each trackable event without a matching track, reads the tracks of its type afresh, ordered by SortOrder. It then uses TrackId as an index into that list and creates a track when the index is out of range. The trouble is that the list grows while the loop runs. TrackId refers to the lanes as they stood when the events were made, but it is compared with a list that already holds tracks added for earlier events. The data access layer calls Ensure on a timeline value, probably on the way to storing it, so a wrong grouping would likely be persisted.

Take a timeline with no tracks and two cue events, the first in lane 1 and the second in lane 0. Today the first finds an empty list and gets a new track with id -1, named "Cue 1". The second now finds one track, index 0 is valid, and it lands on -1 as well, so two lanes collapse into one. The opposite happens with two cue events that are both in lane 2. The first creates -1, the second sees a count of 1, finds 2 still out of range and creates -2, so one lane is torn in two.

Sorting the events by lane would cure the first case but not the second, because a lane number beyond the list stays out of range after its track has been created. Filling every lane up to the highest number would cure both, but it would leave empty tracks behind, and a single large TrackId would create a great many of them. I prefer to group the unplaced events by type and lane and settle one track per group. That matches the stated promise of one track of its type for its lane, and a lone event in lane 5 of an empty timeline still gets just "Cue 1".

Two things make the grouping reliable. The lookup of lane numbers has to use a copy of the tracks taken before anything is added, so a new track can never pass for an old lane. Within a type, the groups have to be handled in ascending lane order, because SortOrder is handed out as tracks are created. With that, the first example gives lane 0 the id -1 and "Cue 1", and lane 1 the id -2 and "Cue 2". In the second example both events share -1. The number in the name can no longer come from the copied list, so it has to count the current tracks of that type.

Some results shift at the edges. When cue and sound events alternate, the new tracks of one type now sit together, with the types in order of first appearance, instead of being interleaved. Events with the same negative lane number share a track, where each gets its own today. The check for an existing track also runs against the copy, so an event holding a stale id such as -1 is no longer taken as placed merely because a track created moments earlier received that id. Events whose track is already present keep their reference.

Tests should pin both examples, and also a timeline with one stored cue track and events in lanes 3, 0 and 3: the lane 0 event takes the stored track and the other two share a single new one. A case with cue and sound events in the same lane number should show that the types stay separate. I would also run the events of one case in several orders and expect the same grouping each time, since dependence on order is the actual fault.

@@ -10,30 +10,40 @@
 
         /// <summary>
         /// Gives every trackable event a track: one of its type for its lane, created when missing.
+        /// Events of the same type and lane share a track. Missing lanes of a type are created in lane order,
+        /// without empty tracks for skipped lane numbers.
         /// New tracks get negative ids until they are stored.
         /// </summary>
         public static void Ensure(Timeline timeline)
         {
             timeline.Tracks ??= new();
-            foreach (var evt in timeline.Events ?? new())
+
+            // Lane numbers refer to the tracks from before this call, not to the ones added below.
+            var existing = timeline.Tracks.ToList();
+            var unplacedLanes = (timeline.Events ?? new())
+                .Where(evt => IsTrackable(evt.Type) && !existing.Any(x => x.TimelineTrackId == evt.TimelineTrackId))
+                .GroupBy(evt => evt.Type)
+                .SelectMany(events => events.OrderBy(evt => evt.TrackId))
+                .GroupBy(evt => (evt.Type, evt.TrackId))
+                .ToList();
+            foreach (var lane in unplacedLanes)
             {
-                if (!IsTrackable(evt.Type) || timeline.Tracks.Any(x => x.TimelineTrackId == evt.TimelineTrackId))
-                    continue;
-
-                var lanes = timeline.Tracks.Where(x => x.Type == evt.Type).OrderBy(x => x.SortOrder).ToList();
-                var track = evt.TrackId >= 0 && evt.TrackId < lanes.Count ? lanes[evt.TrackId] : null;
+                var (type, trackId) = lane.Key;
+                var lanes = existing.Where(x => x.Type == type).OrderBy(x => x.SortOrder).ToList();
+                var track = trackId >= 0 && trackId < lanes.Count ? lanes[trackId] : null;
                 if (track == null)
                 {
                     track = new TimelineTrack
                     {
                         TimelineTrackId = Math.Min(0, timeline.Tracks.Select(x => x.TimelineTrackId).DefaultIfEmpty(0).Min()) - 1,
-                        Name = $"{evt.Type} {lanes.Count + 1}",
-                        Type = evt.Type,
+                        Name = $"{type} {timeline.Tracks.Count(x => x.Type == type) + 1}",
+                        Type = type,
                         SortOrder = timeline.Tracks.Select(x => x.SortOrder + 1).DefaultIfEmpty(0).Max(),
                     };
                     timeline.Tracks.Add(track);
                 }
-                evt.TimelineTrackId = track.TimelineTrackId;
+                foreach (var evt in lane)
+                    evt.TimelineTrackId = track.TimelineTrackId;
             }
             SyncLegacyTrackIds(timeline);
         }
